The editing control can lose track of its document grid layout. If a Closing handler that runs after the control's own cancels the close, the window stays open, but the control has already let go of it, so column changes made afterwards are normally not saved. A control that turns up in another window while its view model still counts as loaded gets neither a restored layout nor saving for that window. We want the layout saved at every real close and restored for whichever window hosts the control, without losing earlier changes. The view model should count as loaded until the window has closed.

The present code ties everything to `VM.IsViewLoaded`. On load, if the flag is false, the control sets it, finds its window, restores the layout through `VSM` and subscribes to `Closing`. When `Closing` arrives without a cancel, it clears the flag, unsubscribes and stores the layout. That works for the straight path of one window opened and closed once, but two assumptions in it do not hold in general.

The first is that a `Closing` event with `e.Cancel` false means the window will close. The check only sees what earlier handlers decided. A later handler, for example one that asks about unsaved changes, can still set `e.Cancel` to true. By then `ParentWindow_Closing` has removed itself and set the flag to false. The window remains open, the user rearranges columns and closes again, and nothing is stored, because only another `Loaded` would subscribe again. Even that `Loaded` would restore the state from the aborted close over the newer arrangement.

The second assumption is that the view model's flag says something about this control in this window. It does not: it belongs to the view model, while `VSM` and the subscription belong to the control instance. If the same control is placed in a second window while the flag is true, the load block is skipped, and the subscription stays on the first window. A fresh control instance for an already loaded view model is skipped in the same way.

For the close, I split the work across two events. `Closing` is still the right moment to store, because the grids are certainly intact then, and storing twice just overwrites the earlier state. Giving up the registration belongs in `Closed`, which comes only when the close is final. Moving the store to `Closed` as well would avoid the double write, but I would then rely on the view-state manager coping with a control whose window is already gone, which I have no reason to risk.

For the window, the control remembers where it is registered in `ParentWnd`, and the load condition also asks whether the current window differs from it. I keep the flag in the condition instead of replacing it, since a flag that was reset, or a new view model, triggers a registration today and should go on doing so. The `wnd is { }` part matters: a repeated load with the flag set and no window found passes quietly now, and it must not begin to throw.

Before a new registration starts, `ReleaseRegistration(true)` stores the layout under the old one and detaches from the old window. This happens before `VSM` is replaced, so the manager that knows the old registration does the storing. It also helps when the window is the same but the flag was reset: the current arrangement is stored before the restore, so the restore no longer throws away recent changes. Because the release unsubscribes first, the old remove-then-add step is no longer needed to keep the subscription single.

I also remember the view model in `RegisteredVM`. Clearing the flag through `DataContext` in `Closed` would fail if something had emptied it by then, and would hit the wrong object if it had been exchanged. One visible consequence is timing: `IsViewLoaded` is still true during the rest of `Closing` and turns false in `Closed`. When the control changes windows with the same view model, the flag also goes briefly to false and back to true. Whether other code reacts to either still has to be checked.

Take a control registered in window A, flag true, that loads in window B. Today `!VM.IsViewLoaded` is false and nothing happens. With the new condition B differs from A, so A's layout is stored, A is unsubscribed, and B gets its restore and both handlers. Now take a close that a later handler cancels. Today the flag is false and the subscription gone, so a second close stores nothing; afterwards the flag stays true, the handlers stay attached, and the second close stores the newer arrangement before `Closed` cleans up.

Tests with a fake view-state manager should pin down four things: a cancel by a later handler followed by a real close stores twice and clears the flag only at the end; a cancel by an earlier handler stores nothing; a repeated load in the same window with the flag set neither stores nor restores; and a load in a second window stores once through the old manager, restores once through the new one, and leaves the first window without influence on the control.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for an editing control that, the first time it loads for its view model, restores
- * the saved layout of its two document grids through a view-state manager and subscribes to the
- * parent window's Closing event. When that window actually closes, the handler clears the view
- * model's load flag, unsubscribes itself and stores the grid layout again. Grid selection changes
+ * Code-behind for an editing control that, when it first loads for its view model or loads in a
+ * different window, restores the saved layout of its two document grids through a view-state
+ * manager. The layout is stored when the parent window is closing or the control registers anew;
+ * the view model's load flag is cleared once the window has closed. Grid selection changes
  * are forwarded to the view model's selection command.
  */
 using System;
@@ -18,6 +18,9 @@
     {
         private DokumentBearbeitenVM VM => DataContext as DokumentBearbeitenVM;
         private IViewStateManager VSM { get; set; }
+        // Window and view model of the active registration; both are null while there is none.
+        private Window ParentWnd { get; set; }
+        private DokumentBearbeitenVM RegisteredVM { get; set; }
 
         public DokumentBearbeiten()
         {
@@ -29,12 +32,13 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            // Loaded can fire again when the control re-enters the visual tree, so the view-model
-            // flag keeps registration and the Closing subscription to one per opening.
-            if (!VM.IsViewLoaded)
+            var wnd = Window.GetWindow(this);
+            // Loaded can fire again when the control re-enters the visual tree. A new registration
+            // is only needed if the view-model flag is not set or the control is in another window.
+            if (!VM.IsViewLoaded || (wnd is { } && !ReferenceEquals(wnd, ParentWnd)))
             {
+                ReleaseRegistration(true);
                 VM.IsViewLoaded = true;
-                var wnd = Window.GetWindow(this);
                 if (wnd is null) throw new Exception("DokumentBearbeiten: das übergeordnete Fenster konnte nicht ermittelt werden");
                 // If the factory returns null, the grid layout is neither restored here nor stored
                 // on close.
@@ -49,10 +53,11 @@
                     VSM.RegisterControl(registration, radgrdDokumente);
                     VSM.RestoreViewState(this);
                 }
-                // Removing before adding guarantees at most one subscription, even if the flag was
-                // reset while the window stayed open.
-                wnd.Closing -= ParentWindow_Closing;
+                // ReleaseRegistration has removed any earlier subscription, so there is only one.
+                ParentWnd = wnd;
+                RegisteredVM = VM;
                 wnd.Closing += ParentWindow_Closing;
+                wnd.Closed += ParentWindow_Closed;
             }
         }
 
@@ -69,10 +74,30 @@
             if (e.Cancel)
                 return;
 
-            VM.IsViewLoaded = false;
-            (sender as Window).Closing -= ParentWindow_Closing;
+            // A later handler can still cancel, so the registration is kept until Closed.
             if (VSM is { })
                 VSM.StoreViewState(this);
         }
+
+        private void ParentWindow_Closed(object sender, EventArgs e)
+        {
+            ReleaseRegistration(false);
+        }
+
+        // Ends the active registration, if any, and detaches the control from its window.
+        private void ReleaseRegistration(bool storeLayout)
+        {
+            if (ParentWnd is null)
+                return;
+
+            if (storeLayout && VSM is { })
+                VSM.StoreViewState(this);
+            ParentWnd.Closing -= ParentWindow_Closing;
+            ParentWnd.Closed -= ParentWindow_Closed;
+            RegisteredVM.IsViewLoaded = false;
+            ParentWnd = null;
+            RegisteredVM = null;
+            VSM = null;
+        }
     }
 }
